Reports and feedback can be filed under the wrong date. The server time is requested when the sender is created, but a send never checks that it has arrived, so an early send files everything under year 1. An unreadable date in the reply has the same effect, permanently. In a long session the time never advances, so a report sent in February can land in January.

Every upload should carry the actual time of sending, falling back to the local UTC clock when the server time is unavailable. A send may wait a few seconds for it, never indefinitely.

The constructor calls SetInternetTime without awaiting it or keeping its task. The method writes its answer into the internetTime field whenever the response turns up. SendDiagnostics reads that field directly, for the lastUploaded stamp, for the year-month collection of the report, and for the collection and date of the feedback. Nothing connects the two, so a send cannot tell whether the field holds a real time or the default DateTime.

The first consequence is a race. If a send reaches the batch before the response has arrived, internetTime is still the default value, and ToString("yyyy-MM") on it gives "0001-01" under a Gregorian culture. The report then goes to a month collection that no one would look in, and lastUploaded is a moment at the very start of year 1. The batch can still commit normally, so the result says success.

The second is the narrow catch. Only WebException leads to the UtcNow fallback. If the date header is missing or is not in the expected pattern, ParseExact throws something else, the exception disappears into a task nobody observes, and the field keeps its default for the life of the object. Every later send is then misdated, not just an early one.

The third is that the value is a snapshot. It is taken once, around construction, and never moves. Say the zone is UTC, the program starts on 30 January 2024 at 10:00, and a send happens on 2 February at 10:00. Under the present lines the report is filed in "2024-01" with lastUploaded at 30 January 10:00. It should be in "2024-02" with 2 February 10:00. The fallback has the same flaw, because UtcNow is read when the request fails and not when the upload happens.

All three come from holding a bare DateTime where the code needs a clock that may not be ready yet. So I replace the field with the task of the request itself, and let that task yield a small InternetClock: the server time in UTC, paired with a Stopwatch started on receipt. GetUploadTimeAsync waits for the task and asks the clock for the current time. SendDiagnostics calls it once and uses that one value for every stamp and collection name in the batch, so the documents cannot disagree about the month.

I consider simply awaiting the old method inside SendDiagnostics. That closes the race but leaves the snapshot problem if the task is shared, and it costs a fresh request for every upload if it is not. Another option is to store the offset between the server clock and the local one and add it to UtcNow. That is a little shorter, but it goes wrong if the user corrects the machine's clock during the session, and not depending on that clock is the reason for reading the header at all. The stopwatch avoids it.

The wait needs a limit. Asynchronous web requests do not honour the usual request timeout, so a server that accepts the connection and then says nothing could hold a send for a very long time, which would be unpleasant if the program happens to be closing. I race the request against a five second delay. If the delay wins, the upload is dated with DateTime.UtcNow taken at that moment. The request is left running, so a later send can still benefit from it.

A request that has already failed is different from one that is slow. A machine that is offline at startup may well be online when a send takes place, since a database handle had to be obtained in the meantime. When the stored task has completed with null, GetUploadTimeAsync therefore starts a new request and waits for that one under the same limit. Reading Result there is safe because it happens only after IsCompleted, and the request method catches every exception and returns null instead. As requests can now repeat, the response goes into a using block so that its connection is released.

Context capture matters more than it did. The sender is constructed by the shared data object, quite possibly on the UI thread, while the program already runs at least one of this class's calls through Task.Run. If the request resumed on a UI thread that is blocked waiting for a send, the send would sit out the full limit for nothing. Using ConfigureAwait(false) in the request and in the bounded wait removes that dependency. The await in SendDiagnostics itself keeps its context, since it goes on to read shared state.

Time zones need care, because stored names must not shift. Today AssumeUniversal parses the header and hands back local time, so the month label follows the local calendar, while the fallback labels by UTC. I keep both conventions. The clock holds UTC internally, so that adding elapsed time across a daylight saving change stays correct, and converts to local only when asked. For a header of "Wed, 31 Jan 2024 23:30:00 GMT" on a machine at UTC+2, a send right after the response gives "2024-02" under both the present lines and the new ones, with lastUploaded at 23:30 UTC on 31 January. The format string and its use of the current culture also stay as they are, since existing collections depend on those names.

With the field gone, the feedback section has to receive its time from somewhere, and I move it into AddFeedbackToBatch, which takes the batch and the upload time. That leaves SendDiagnostics with one visible moment where the time is settled and one place where it is handed on. The feedback conditions and fields stay the same: nothing is added for blank positive text, and the region is still left out when the ID is 0 or matches nothing.

There is one subtle shift for callers. If the server time is still outstanding, SendDiagnostics now yields before the batch is built, so the feedback text is read slightly later than it used to be. A caller that starts a send and clears the text without awaiting could lose it in that window. Callers probably await the result, but this should be checked. When the request has already succeeded, the awaits complete synchronously and the order is as before. A null db still leads to true without waiting for anything, because the time is requested next to the batch.

Some comments become false and have to change with the code: the closing sentences of the file header, the constructor's remark about the default value, and the summary of the time method, which promises a UTC time it will no longer supply itself. The summary of SendDiagnostics gains a note that a send can take a few seconds longer.

A test should pin down the dating rules and not the network. With a response still pending, a send must finish after roughly the limit and use the current UTC month, never "0001-01". With a header that cannot be parsed, the outcome must be the same fallback, and the next send must ask again. With a clock created from a known UTC time, the value read after a pause must have advanced by about that pause. Finally, the report and the feedback from a single send must land under the same month label, with lastUploaded and the feedback date equal. The web request is created inside the method, so some of this probably needs a local stub or a manual check.

@@ -5,8 +5,10 @@
  * cloud function, then signs in to Firebase with the custom token it gets back. It stores both the
  * sign-in (firebaseAuth) and the database handle (db). CheckCongregationIDAsync depends on
  * firebaseAuth and SendDiagnostics on db; while either is null they return false and true
- * respectively, without any network call. The constructor starts fetching a server time that sets
- * the monthly report collection names and the upload timestamps.
+ * respectively, without any network call. The constructor starts fetching a server time. Each send
+ * waits briefly for it, moves it forward by the time passed since it was received, and takes the
+ * monthly collection names and the upload timestamps from that one value; without a server time the
+ * local UTC clock is used.
  */
 using Firebase.Auth;
 using Flurl.Http;
@@ -19,6 +21,7 @@
 using static JW_Scheduler.UI_Objects.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Globalization;
 using System.Linq;
@@ -45,17 +48,22 @@
         /// </summary>
         private FirebaseAuthLink firebaseAuth = null;
         /// <summary>
-        /// Timestamp for uploads and the source of the year-month collection names; filled
-        /// asynchronously by SetInternetTime.
-        /// </summary>
-        private DateTime internetTime;
+        /// Longest time, in seconds, that one send waits for the server time before it uses the
+        /// local UTC clock instead.
+        /// </summary>
+        private const int INTERNET_TIME_WAIT_SECONDS = 5;
+        /// <summary>
+        /// The latest request for the server time, first started in the constructor. It yields null
+        /// when the time could not be read, and never throws.
+        /// </summary>
+        private Task<InternetClock> internetClockRequest;
 
         public DiagnosticsSender(JWSchedulerDataObject jwSchedulerDataObject)
         {
             JWSchedulerDataObject = jwSchedulerDataObject;
-            // Started without being awaited, so the constructor returns at once and internetTime
-            // keeps its default value until the HTTP response arrives or the fallback runs.
-            SetInternetTime();
+            // Started without being awaited, so the constructor does not wait for the response;
+            // GetUploadTimeAsync waits for the stored task when an upload needs the time.
+            internetClockRequest = RequestInternetClockAsync();
         }
 
         /// <summary>
@@ -169,25 +177,50 @@
         }
 
         /// <summary>
-        /// Get internet time from internet. If connection fails, return UTC time instead
-        /// </summary>
-        private async Task SetInternetTime()
+        /// Get internet time from internet. Returns a clock that runs on from that time, or null if
+        /// the time cannot be read.
+        /// </summary>
+        private static async Task<InternetClock> RequestInternetClockAsync()
         {
             try
             {
                 // Only the response headers are used: the HTTP Date header gives a clock that does
                 // not depend on the local machine's clock.
                 WebRequest request = WebRequest.Create("http://www.stackoverflow.com");
-                HttpWebResponse response = (HttpWebResponse)await Task.Factory.FromAsync(request.BeginGetResponse, request.EndGetResponse, null);
-                // The header is in RFC 1123 GMT form; AssumeUniversal reads it as UTC and returns
-                // it converted to local time, which is why later uses call ToUniversalTime.
-                internetTime = DateTime.ParseExact(response.Headers["date"], "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal);
-            }
-            catch (WebException)
-            {
-                // Only network errors fall back to the local UTC clock.
-                internetTime = DateTime.UtcNow;
-            }
+                // Does not resume on the caller's context, so a blocked UI thread cannot hold up a
+                // send that waits for the time. Disposing the response frees its connection.
+                using (HttpWebResponse response = (HttpWebResponse)await Task.Factory.FromAsync(request.BeginGetResponse, request.EndGetResponse, null).ConfigureAwait(false))
+                {
+                    // The header is in RFC 1123 GMT form. It is kept as UTC, so that adding elapsed
+                    // time to it stays correct across a daylight saving change.
+                    DateTime serverTime = DateTime.ParseExact(response.Headers["date"], "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                    return new InternetClock(serverTime);
+                }
+            }
+            catch (Exception)
+            {
+                // Network errors and a missing or unreadable date header are treated alike.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current time for dating an upload: the server time in local form, or the
+        /// local UTC clock if the server time does not arrive within INTERNET_TIME_WAIT_SECONDS.
+        /// </summary>
+        private async Task<DateTime> GetUploadTimeAsync()
+        {
+            // The machine may have been offline at startup, so a failed request is made again.
+            if (internetClockRequest.IsCompleted && internetClockRequest.Result == null)
+                internetClockRequest = RequestInternetClockAsync();
+
+            Task<InternetClock> request = internetClockRequest;
+            Task finished = await Task.WhenAny(request, Task.Delay(TimeSpan.FromSeconds(INTERNET_TIME_WAIT_SECONDS))).ConfigureAwait(false);
+            // A request that is merely slow keeps running and can still serve a later send.
+            InternetClock clock = finished == request ? await request.ConfigureAwait(false) : null;
+            if (clock == null)
+                return DateTime.UtcNow;
+            return clock.GetLocalTime();
         }
 
         /// <summary>
@@ -232,7 +265,8 @@
         /// <summary>
         /// Copies current settings and congregation state into DiagnosticsReport, then writes it in
         /// one Firestore batch; returns false if any step throws and true otherwise, including when
-        /// db is null and nothing is sent.
+        /// db is null and nothing is sent. All documents carry the time from GetUploadTimeAsync,
+        /// which can delay the send by a few seconds.
         /// </summary>
         public async Task<bool> SendDiagnostics()
         {
@@ -308,6 +342,8 @@
                     (JWSchedulerDataObject.DiagnosticsReport.Manufacturer,
                     JWSchedulerDataObject.DiagnosticsReport.Model)
                     = HelperMethods.GetMachineManufacturerModel();
+                    // Read once, so every timestamp and month name in the batch agrees.
+                    DateTime uploadTime = await GetUploadTimeAsync();
                     // A batch commits atomically, so the congregation marker, the report and any
                     // feedback are either all written or none are.
                     WriteBatch batch = db.StartBatch();
@@ -316,39 +352,19 @@
                     // document.
                     batch.Set(cID, new
                     {
-                        lastUploaded = internetTime.ToUniversalTime(),
+                        lastUploaded = uploadTime.ToUniversalTime(),
                     }, SetOptions.MergeAll);
                     // Path diagnostics/diagnosticReports/{year-month}/{GUID} gives one document
                     // per install per month, so repeated sends within a month merge into the same
                     // document.
-                    var reportDocReference = db.Collection("diagnostics").Document("diagnosticReports").Collection(internetTime.ToString("yyyy-MM")).Document(JWSchedulerDataObject.Settings.GUID);
+                    var reportDocReference = db.Collection("diagnostics").Document("diagnosticReports").Collection(uploadTime.ToString("yyyy-MM")).Document(JWSchedulerDataObject.Settings.GUID);
                     // The JSON round trip turns the report into a property dictionary that
                     // Firestore can store, and dropping nulls stops the merge from overwriting
                     // existing fields with null.
                     dynamic report = JsonConvert.DeserializeObject<ExpandoObject>(JsonConvert.SerializeObject(JWSchedulerDataObject.DiagnosticsReport, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
                     batch.Set(reportDocReference, report, SetOptions.MergeAll);
 
-                    // Feedback is written only when positive text has been entered.
-                    if (!string.IsNullOrWhiteSpace(JWSchedulerDataObject.FeedbackPositiveText))
-                    {
-                        dynamic feedbackDoc = new ExpandoObject();
-                        feedbackDoc.firstName = JWSchedulerDataObject.Settings.FirstName;
-                        feedbackDoc.country = JWSchedulerDataObject.UI.Countries[JWSchedulerDataObject.FeedbackSelectedCountryCode];
-                        // A region ID of 0 means none was chosen, so the region field is left out.
-                        if (JWSchedulerDataObject.FeedbackSelectedRegionID != 0)
-                        {
-                            var region = JWSchedulerDataObject.UI.Regions.FirstOrDefault(x => x.ID == JWSchedulerDataObject.FeedbackSelectedRegionID);
-                            if (region != null)
-                            {
-                                feedbackDoc.region = region.Name;
-                            }
-                        }
-                        feedbackDoc.feedbackPositiveText = JWSchedulerDataObject.FeedbackPositiveText;
-                        feedbackDoc.feedbackAgreeWebsite = JWSchedulerDataObject.FeedbackAgreeWebsite;
-                        feedbackDoc.date = internetTime.ToUniversalTime();
-                        var feedbackReportDocReference = db.Collection("feedback").Document("feedbackReports").Collection(internetTime.ToString("yyyy-MM")).Document();
-                        batch.Set(feedbackReportDocReference, feedbackDoc, SetOptions.MergeAll);
-                    }
+                    AddFeedbackToBatch(batch, uploadTime);
                     // Nothing reaches the server until this commit.
                     await batch.CommitAsync();
                 }
@@ -359,5 +375,59 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds the user's feedback to the batch as a new document; adds nothing when no positive
+        /// text has been entered.
+        /// </summary>
+        /// <param name="batch">Batch that also carries the report</param>
+        /// <param name="uploadTime">Time of the send, as used for the report</param>
+        private void AddFeedbackToBatch(WriteBatch batch, DateTime uploadTime)
+        {
+            if (string.IsNullOrWhiteSpace(JWSchedulerDataObject.FeedbackPositiveText))
+                return;
+
+            dynamic feedbackDoc = new ExpandoObject();
+            feedbackDoc.firstName = JWSchedulerDataObject.Settings.FirstName;
+            feedbackDoc.country = JWSchedulerDataObject.UI.Countries[JWSchedulerDataObject.FeedbackSelectedCountryCode];
+            // A region ID of 0 means none was chosen, so the region field is left out.
+            if (JWSchedulerDataObject.FeedbackSelectedRegionID != 0)
+            {
+                var region = JWSchedulerDataObject.UI.Regions.FirstOrDefault(x => x.ID == JWSchedulerDataObject.FeedbackSelectedRegionID);
+                if (region != null)
+                {
+                    feedbackDoc.region = region.Name;
+                }
+            }
+            feedbackDoc.feedbackPositiveText = JWSchedulerDataObject.FeedbackPositiveText;
+            feedbackDoc.feedbackAgreeWebsite = JWSchedulerDataObject.FeedbackAgreeWebsite;
+            feedbackDoc.date = uploadTime.ToUniversalTime();
+            var feedbackReportDocReference = db.Collection("feedback").Document("feedbackReports").Collection(uploadTime.ToString("yyyy-MM")).Document();
+            batch.Set(feedbackReportDocReference, feedbackDoc, SetOptions.MergeAll);
+        }
+
+        /// <summary>
+        /// A server time that keeps running after it was received, independent of changes to the
+        /// local machine's clock.
+        /// </summary>
+        private sealed class InternetClock
+        {
+            private readonly DateTime receivedUtc;
+            private readonly Stopwatch sinceReceived = Stopwatch.StartNew();
+
+            public InternetClock(DateTime serverTimeUtc)
+            {
+                receivedUtc = serverTimeUtc;
+            }
+
+            /// <summary>
+            /// The server time now, converted to local time because the month names of the
+            /// collections follow the local calendar.
+            /// </summary>
+            public DateTime GetLocalTime()
+            {
+                return receivedUtc.Add(sinceReceived.Elapsed).ToLocalTime();
+            }
+        }
     }
 }
